ExpressionUtilities can only name the last member of a lambda, so x => x.Customer.Address.City yields just "City" and the route to it is lost. Callers that need a nested member, for binding or sorting, must write the path by hand. Add a public GetPath that returns the dotted path, "Customer.Address.City", or an empty string when the lambda is not a plain member chain from its parameter. Existing results must stay unchanged.

The private GetName switches on the node type of the body it is given and, as the header comment says, reads a method call, a member access, or a member access under a conversion. In each case it reports one name. For x => x.Customer.Address.City the body is the access to City, and the accesses to Address and Customer sit beneath it, so the answer is "City". Two lambdas that reach different members both called City give the same text, and nothing in that text tells them apart.

I want a separate public method rather than a longer answer from GetName. RelationalObject takes a property name from GetName, and the string Equals helper compares its input with the same result, so a dotted string there would change what both of them get for nested lambdas. GetPath takes the same Func<T1, T2> expression shape as that Equals helper, which keeps it familiar to call, and leaves the single-name route alone.

The tree is nested from the last member inwards, so the walk meets City first, then Address, then Customer. Pushing the names onto a stack and joining it with dots gives them back in reading order, "Customer.Address.City". This needs System.Collections.Generic. A conversion can appear at the top, when a value-type member is boxed for a Func<T, object>, but also in the middle, when a lambda casts one step to a derived type. I therefore strip conversions before every step, not only once at the start. With a boxed x => x.Order.Quantity the result is "Order.Quantity", with no trace of the conversion.

The walk must also check where it ends. A lambda such as x => other.Name, where other is a captured local, is a member chain too, but it starts at a closure object and not at x, so a path for it would be misleading. A static member has no instance expression at all, which means the step beneath it is null and the helper has to tolerate that. A method call in the middle, as in x => x.GetOwner().Name, stops the walk before the parameter. I compare the end point with the lambda's own parameter and return an empty string for all of these, in line with how GetName answers bodies it cannot read. The lambda x => x passes the comparison with no names collected, and the join gives an empty string as well.

Tests should pin a single-level path, a three-level path, a boxed value-type member and a cast in the middle of the chain. They should also pin the empty result for a captured variable, a static member, a method call inside the chain and x => x. One more check that GetName still gives "City" for the nested lambda guards the existing behaviour. The header comment should describe the path method too, since it summarises what the class offers.

@@ -3,8 +3,11 @@
  * lambda's body to the private GetName. That method reads method calls, member accesses, and
  * member accesses wrapped in a conversion, and gives an empty string for any other body.
  * GetPropertyInfo returns a PropertyInfo only when the body is a direct member access.
+ * GetPath walks the whole member chain and returns it dotted, e.g. "Customer.Address.City". It
+ * gives an empty string when the chain does not start at the lambda's parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -52,6 +55,38 @@
 			return string.Equals(input, GetName(memberAccessExpression));
 		}
 	
+		public static string GetPath<T1, T2>(Expression<Func<T1, T2>> memberAccessExpression)
+		{
+			// The outermost node is the last member, so the names are collected in reverse.
+			var names = new Stack<string>();
+			Expression current = SkipConversions(memberAccessExpression.Body);
+			while (current != null && current.NodeType == ExpressionType.MemberAccess)
+			{
+				var memberExpression = (MemberExpression)current;
+				names.Push(memberExpression.Member.Name);
+				current = SkipConversions(memberExpression.Expression);
+			}
+
+			// Captured variables, static members and method calls do not lead back to the parameter.
+			if (current != memberAccessExpression.Parameters[0])
+			{
+				return string.Empty;
+			}
+
+			return string.Join(".", names.ToArray());
+		}
+
+		// Accepts null, because a static member access has no instance expression.
+		private static Expression SkipConversions(Expression expression)
+		{
+			while (expression != null && expression.NodeType == ExpressionType.Convert)
+			{
+				expression = ((UnaryExpression)expression).Operand;
+			}
+
+			return expression;
+		}
+
 		private static string GetName(Expression expression)
 		{
 			switch (expression.NodeType)
